The text object tests repeat the same arrangement and expectation code in several places. The formula test sets and clears four pieces of static ItiApp state inline and builds three objects from copies of one placement. The font fitting test measures, changes and compares the fitted size twice. The date test formats the current date by hand twice. The mixed-run expectation array is spelled out twice. Each rule should be stated once, so that new cases, especially formula ones, can reuse the setup. Every existing check must stay exactly as strict as it is now.

The test class checks ItiRect's text rules one at a time, and most tests are short. Four of them, though, repeat the same fragment more than once. In each case the repetition is mechanical: the copies carry no variation that the test means to show.

The clearest case is the formula test. It assigns ItiApp.itiDoc, creates a SheetView with RowCount 2001 and ColumnCount 501, hooks CellChanged to ItiApp.SheetFormula_CellChanged and sets IsProcessCommandLine to true. Its finally block then undoes the same state in reverse: IsProcessCommandLine goes back to false, fpSheetForFormula and itiDoc to null. Between those two blocks it builds three rects with LabelBuilder.Rect, passing each the same new RectangleF(0, 0, 50, 20). It adds all three to doc.TabDocument.m_listObjects and then loops over them to set m_pDocument and copy m_nIndex into Index. A second formula case would have to copy all of this, and the set-up and tear-down halves could drift apart. I move the static state into a pair of private helpers, BeginFormulas and EndFormulas, that mirror each other. The test keeps its own try/finally, so the cleanup still runs even when an assertion fails.

For the objects I add two helpers. FormulaRect takes a name, a text and the last LabelBuilder.Rect argument, and it always supplies the 50 by 20 rectangle. AddToDocument takes the document and a params array of rects. I keep AddToDocument as one call over all the rects, not a per-rect call, on purpose. Today every rect goes into m_listObjects through a single AddRange before any Index is assigned. The Index setter probably looks at the objects already in the document. If I added and indexed the rects one at a time, A would be indexed while it was still alone in the list, and the formula could resolve differently. With the params array, AddRange receives an ItiRect[] exactly as it does now, and the loop runs only after all three are in.

Order matters in one more spot. sum.m_bUseComma is set to true before the rects are linked, and sum.Formula = "n1+n2&''" is set after. I keep both in that order, so the test still sets the formula on a rect that is already in the document. The comment that explains why n1 and n2 resolve to A and B moves into AddToDocument, next to the Index assignment. The comment above the set-up now says which helpers set and clear the static fields. That keeps it accurate, and the file header's remark about clearing in finally stays true.

The font fitting test ends with two nearly identical steps. Each reads rect.AutoFontSize into fPlain, changes one spacing setting, and asserts that the new AutoFontSize is smaller. The first step changes CharDistance to 30 on the unwrapped "ABCDEF". The second changes LineSpace to 40 on "AB\r\nCD". The second step reuses the variable declared for the first, which reads like an accident of copying. AssertFitShrinks takes the rect and an Action<ItiRect> for the change. It measures, applies the change and asserts that the size shrank. The check is the same Assert.True comparison with the same strict less-than, so nothing is loosened. The resets between the steps, CharDistance back to 0 and the new two-line UserText, stay in the test body because they belong to the scenario, not to the measurement.

I considered a more general helper that also resets the setting afterwards. I decided against it. The test resets CharDistance on purpose before it measures the LineSpace case, and hiding that reset inside a helper would make the second measurement's starting point harder to see.

The date test builds its expected strings by hand twice. For the shifted rect it declares a local tomorrow from DateTime.Now.AddDays(1) and compares tomorrow.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) with rect.Text. For the free style it compares DateTime.Now.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) with free.Text. A DateText helper that takes a format and a day count turns both into one expression. With ("yyyy/MM/dd", 1) it gives the same string the tomorrow variable gives. With ("dd.MM.yyyy", 0) it calls AddDays(0), which leaves the date unchanged, so the result equals the present expression. The era line builds its expectation from JapaneseCalendar and SpecialYear, not from a formatted date, so I leave it as it is.

There is one subtle timing point. The tomorrow variable is computed a few statements before rect.Text is read. DateText is computed as the first argument of Assert.Equal, just before rect.Text. That narrows the gap between the expected and the actual reading of the clock, so a run that crosses midnight is, if anything, less likely to disagree than before. Nothing about the comparison itself changes.

The mixed-run test asserts the same eight-element array, { 1, -1, 1, 1, -1, 0, 0, 1 }, before and after UpdateUserText. The second assertion exists to show that the answer does not change. Writing the literal twice hides that intent, because a reader has to compare the two arrays element by element. A static readonly int[] named for what it means, SizeAndItalicDiffer, states it once. Both assertions then read as "still the same answer". The element type and the Assert.Equal overload stay what they are, since the argument is still an int[].

I leave NumberFormats and RemoveFormatNumberOnFormattedText as they are. They are already data-driven theories, and their rows differ only in their inputs. The linked-field test also has no repeated fragment worth naming; each of its assertions follows a different setting.

As an example, take the formula test after the change. BeginFormulas(doc) leaves ItiApp in the same state the four inline lines did. FormulaRect("A", "1,200", 1) calls LabelBuilder.Rect("A", "1,200", new RectangleF(0, 0, 50, 20), 1), exactly as the inline call does. AddToDocument(doc, a, b, sum) adds all three and sets each Index from m_nIndex. So sum.Text is still expected to be "1,230", and after b.UserText = "-200" it is expected to be "1,000". For the fitting test, AssertFitShrinks(rect, r => r.CharDistance = 30) reads the same fitted size for "ABCDEF", sets CharDistance to 30 and applies the same comparison.

The helpers go at the bottom of the class with short summary comments in the file's style: block bodies, str/n/f prefixes on locals and parameters, and four-space indentation. The one field goes at the top, just inside the class. No new using directive is needed, because Action comes from System, and RectangleF, SheetView and CultureInfo are already imported.

What the tests pin down stays the same: the same values, the same comparisons and the same order of effects on the static state. The helpers just give the next formula or fitting case a place to start without copying twenty lines.

@@ -23,6 +23,12 @@
     public class TextObjectTests
     {
         /// <summary>
+        /// IsSameFontFormat's answer for two runs that share face and colour but differ in size
+        /// and in italic.
+        /// </summary>
+        private static readonly int[] SizeAndItalicDiffer = { 1, -1, 1, 1, -1, 0, 0, 1 };
+
+        /// <summary>
         /// Each row traces one rule. 1234.5 rounds half up to 1,235 with commas, while Down drops
         /// the .5. Up turns 1234.01 into 1234.1, and -2.345 rounds to -2.35. Three places pad 1.5
         /// to 1.500, and a hidden zero formats as 0 but shows empty.
@@ -74,12 +80,11 @@
         {
             // Loads the format list that the ee check below reads.
             ItiRect.LoadDateTimeFormatList(0, "");
-            DateTime tomorrow = DateTime.Now.AddDays(1);
             // A shift of 1 with its state on makes the date tomorrow's. Setting a DateTimeFormat
             // alone is enough to put the rect in Date mode.
             var rect = new ItiRect { DateTimeFormat = "yyyy/MM/dd", DefaultShiftDateTime = 1, DefaultShiftDateTimeState = true };
             Assert.Equal(ItiRectTextMode.Date, rect.TextMode);
-            Assert.Equal(tomorrow.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), rect.Text);
+            Assert.Equal(DateText("yyyy/MM/dd", 1), rect.Text);
 
             var era = new ItiRect { DateTimeFormat = "eeee年" };
             int nEraYear = new JapaneseCalendar().GetYear(DateTime.Now);
@@ -91,7 +96,7 @@
             // With DefaultDateFormatState on, the free style dd.MM.yyyy is used in place of
             // DateTimeFormat. Clearing DateTimeFormat returns the rect to Text mode.
             var free = new ItiRect { DateTimeFormat = "yyyy", DateTimeFormatStyle = "dd.MM.yyyy", DefaultDateFormatState = true };
-            Assert.Equal(DateTime.Now.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture), free.Text);
+            Assert.Equal(DateText("dd.MM.yyyy", 0), free.Text);
             free.DateTimeFormat = "";
             Assert.Equal(ItiRectTextMode.Text, free.TextMode);
         }
@@ -132,12 +137,12 @@
                 new ItiTextRun("b", 12, FontStyle.Bold | FontStyle.Italic, "Sans", Color.Black),
             };
             // The two runs share face and colour but differ in size and in italic.
-            Assert.Equal(new[] { 1, -1, 1, 1, -1, 0, 0, 1 }, rect.IsSameFontFormat());
+            Assert.Equal(SizeAndItalicDiffer, rect.IsSameFontFormat());
 
             // UpdateUserText leaves the mixed-run answer unchanged. fontSize becomes 14, and Text
             // still joins the runs as ab.
             rect.UpdateUserText(14, FontStyle.Underline, "Serif", Color.Red);
-            Assert.Equal(new[] { 1, -1, 1, 1, -1, 0, 0, 1 }, rect.IsSameFontFormat());
+            Assert.Equal(SizeAndItalicDiffer, rect.IsSameFontFormat());
             Assert.Equal("ab", rect.Text);
             Assert.Equal(14f, rect.fontSize);
         }
@@ -167,42 +172,29 @@
 
             rect.NoWrap = true;
             rect.UserText = "ABCDEF";
-            float fPlain = rect.AutoFontSize;
             // Extra space between characters on one unwrapped line forces a smaller fit. Extra
             // line spacing does the same for two lines.
-            rect.CharDistance = 30;
-            Assert.True(rect.AutoFontSize < fPlain);
+            AssertFitShrinks(rect, r => r.CharDistance = 30);
 
             rect.CharDistance = 0;
             rect.UserText = "AB\r\nCD";
-            fPlain = rect.AutoFontSize;
-            rect.LineSpace = 40;
-            Assert.True(rect.AutoFontSize < fPlain);
+            AssertFitShrinks(rect, r => r.LineSpace = 40);
         }
 
         [Fact]
         public void AFormulaSumsTwoObjectsCaptions()
         {
             var doc = new Iti6Document();
-            // Formulas read the document and sheet through static ItiApp fields, so these are set
-            // here and cleared in finally.
-            ItiApp.itiDoc = doc;
-            ItiApp.fpSheetForFormula = new SheetView { RowCount = 2001, ColumnCount = 501 };
-            ItiApp.fpSheetForFormula.CellChanged += ItiApp.SheetFormula_CellChanged;
-            ItiApp.IsProcessCommandLine = true;
+            // Formulas read the document and sheet through static ItiApp fields, so BeginFormulas
+            // sets them here and EndFormulas clears them in finally.
+            BeginFormulas(doc);
             try
             {
-                ItiRect a = LabelBuilder.Rect("A", "1,200", new RectangleF(0, 0, 50, 20), 1);
-                ItiRect b = LabelBuilder.Rect("B", "30", new RectangleF(0, 0, 50, 20), 2);
-                ItiRect sum = LabelBuilder.Rect("Sum", "", new RectangleF(0, 0, 50, 20), 3);
+                ItiRect a = FormulaRect("A", "1,200", 1);
+                ItiRect b = FormulaRect("B", "30", 2);
+                ItiRect sum = FormulaRect("Sum", "", 3);
                 sum.m_bUseComma = true;
-                doc.TabDocument.m_listObjects.AddRange(new[] { a, b, sum });
-                foreach (ItiRect rect in new[] { a, b, sum })
-                {
-                    rect.m_pDocument = doc.TabDocument;
-                    // Index is set from m_nIndex, so n1 and n2 resolve to A and B.
-                    rect.Index = rect.m_nIndex;
-                }
+                AddToDocument(doc, a, b, sum);
                 sum.Formula = "n1+n2&''";
                 // A's 1,200 is read as 1200, and adding 30 gives 1230. It is shown as 1,230
                 // because Sum uses commas.
@@ -214,9 +206,69 @@
             }
             finally
             {
-                ItiApp.IsProcessCommandLine = false;
-                ItiApp.fpSheetForFormula = null;
-                ItiApp.itiDoc = null;
+                EndFormulas();
+            }
+        }
+
+        /// <summary>
+        /// The current date moved by nDays and written with strFormat in the invariant culture.
+        /// </summary>
+        private static string DateText(string strFormat, int nDays)
+        {
+            return DateTime.Now.AddDays(nDays).ToString(strFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the fitted size, applies the change and checks that the fit comes out smaller.
+        /// </summary>
+        private static void AssertFitShrinks(ItiRect rect, Action<ItiRect> change)
+        {
+            float fPlain = rect.AutoFontSize;
+            change(rect);
+            Assert.True(rect.AutoFontSize < fPlain);
+        }
+
+        /// <summary>
+        /// Sets the static ItiApp state that formulas read: the document, a 2001 by 501 sheet
+        /// wired to SheetFormula_CellChanged, and the command line flag.
+        /// </summary>
+        private static void BeginFormulas(Iti6Document doc)
+        {
+            ItiApp.itiDoc = doc;
+            ItiApp.fpSheetForFormula = new SheetView { RowCount = 2001, ColumnCount = 501 };
+            ItiApp.fpSheetForFormula.CellChanged += ItiApp.SheetFormula_CellChanged;
+            ItiApp.IsProcessCommandLine = true;
+        }
+
+        /// <summary>
+        /// Clears what BeginFormulas set, so later tests in the collection start without it.
+        /// </summary>
+        private static void EndFormulas()
+        {
+            ItiApp.IsProcessCommandLine = false;
+            ItiApp.fpSheetForFormula = null;
+            ItiApp.itiDoc = null;
+        }
+
+        /// <summary>
+        /// A formula test object with the given name and text in a 50 by 20 box.
+        /// </summary>
+        private static ItiRect FormulaRect(string strName, string strText, int nIndex)
+        {
+            return LabelBuilder.Rect(strName, strText, new RectangleF(0, 0, 50, 20), nIndex);
+        }
+
+        /// <summary>
+        /// Adds all the rects to the tab document first, then links each one to it.
+        /// </summary>
+        private static void AddToDocument(Iti6Document doc, params ItiRect[] rects)
+        {
+            doc.TabDocument.m_listObjects.AddRange(rects);
+            foreach (ItiRect rect in rects)
+            {
+                rect.m_pDocument = doc.TabDocument;
+                // Index is set from m_nIndex, so n1 and n2 resolve to the first and second rect.
+                rect.Index = rect.m_nIndex;
             }
         }
     }
